The settings screen's editor forms leave no trace of what happened in them. A WhatsApp, role or user status message is gone once the next one replaces it. Picking a clone source goes unrecorded, and a catalog rebuild that is slow or throws cannot be tied to the search or department change that set it off. Please make these events visible in diagnostic output, with slow and failed rebuilds standing out from routine ones. Entered WhatsApp values, user status wording and typed search text should stay out of the messages we compose. The screen itself must behave as before.

The status properties here are plain strings with an empty default. When an operation finishes, a new value replaces the old one, and nothing in these lines keeps the earlier text. If a test message fails and the user tries again, the first explanation is lost. The change hooks are equally silent: a new clone selection goes straight to CloneFromCommand.NotifyCanExecuteChanged, and both catalog hooks go straight to RefreshServiceCatalog.

The catalog is where this hurts most. The comment above the search hook says that every keystroke rebuilds it, so any slowness is felt as lag while typing. Today the two hooks are identical one-line calls, and neither leaves a hint of which one ran, with what input, or for how long. If the rebuild throws, the exception leaves the hook without saying whether a search or a department change caused it.

For the sink I choose a TraceSource from System.Diagnostics, held in a private static field. The file already imports the Microsoft logging namespace, so an ILogger is the obvious alternative, but nothing in the places I am touching supplies one, and reaching for an assumed field or adding a constructor dependency would spread the work well beyond this file. A trace source needs no wiring, reaches an attached debugger through the default listener, and can be routed elsewhere later. Its calls are conditional on the TRACE symbol, which the standard project setup defines; whether this project overrides that still has to be checked.

The messages hang on the generated property hooks instead of on the code that assigns the statuses. A hook sees every assignment that changes the property, whichever operation made it, so no caller has to remember to report anything. The toolkit only invokes it when the value really differs, so two identical failures in a row produce one entry. I accept that, because it matches what the user sees on the screen. The new hooks for the three statuses must be the only implementations of those partial methods in the class, which is probably so and which the compiler will confirm at once.

What must not go into the output matters as much as what must. The WhatsApp status is the most useful text, since it probably carries the provider's error, so I keep it but mask the token, phone id and recipient as currently entered in the form. The token is masked first, so that a shorter value contained in it cannot break it up before it is matched. With a recipient of 5550100 and a status of "Sent to 5550100", the present code only stores the string. The new code stores the same string and also traces "WhatsApp status: Sent to ***". Masking is by exact match, so a number that the service has reformatted would pass through.

For the user status I am stricter. It sits right next to the temporary password, and its text may name an account or that password. Masking against the form would depend on whether the fields are cleared before or after the status is set, so I record only the length. A status of "Saved" becomes "User status: 5 characters (text withheld)", which still shows when something was reported. The role action status is traced in full, because it probably speaks only of roles. An empty or null value in any of the three reads as cleared, and the helpers check for that before touching the string, so they introduce no new exception.

For the clone selection I record whether a source was selected or cleared, and then notify the command exactly as now. I do not trace the RoleOption itself, as I would be relying on how it prints, and I do not query the command's state, since an additional call could run logic that the selection change does not run itself.

Both catalog hooks go through one small method that takes a description of the trigger, times the rebuild and writes the result. Typing "ph" one letter at a time causes two rebuilds today, with no record. It will still cause two, described as a search change of length 1 and then of length 2. A routine rebuild is written at verbose level, below the source's default of Information, so ordinary typing does not flood the output. From 100 milliseconds upward it becomes a warning, which is about where typing starts to feel sluggish.

A failed rebuild is traced as an error with the exception and then rethrown with a bare throw, so whatever handles it today still receives the same exception and stack. The exception's own text is outside my control and could repeat the search term; only the messages composed here leave it out. The timing covers the call itself, so if RefreshServiceCatalog started background work, that part would not be counted. It is probably synchronous, but that is worth checking.

A test can attach a listener to the source and pin down a few things: an entered recipient never appears in the WhatsApp entry, the user entry holds a length and no wording, clearing a status reads as cleared, and a throwing rebuild yields one error entry while the exception still reaches the setter's caller. It should also confirm that one search change leads to exactly one rebuild. The 100 millisecond limit is better left out of tests, because it depends on the machine.

@@ -4,7 +4,10 @@
  * bank-account form. Each annotated field becomes a change-notifying property through the
  * toolkit's source generator. The partial change hooks keep dependent state current: a new clone
  * selection re-evaluates the clone command, and search or department changes rebuild the catalog.
+ * Status messages, clone selections and catalog rebuilds also leave a diagnostic trace.
  */
+using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +20,23 @@
 
 public partial class SettingsViewModel : ViewModelBase
 {
+    // Messages composed for this trace leave out credentials and search text.
+    private static readonly TraceSource EditorTrace = new(nameof(SettingsViewModel), SourceLevels.Information);
+
+    private static void TraceStatus(string area, string text) =>
+        EditorTrace.TraceEvent(TraceEventType.Information, 0,
+            string.IsNullOrEmpty(text) ? $"{area} status cleared" : $"{area} status: {text}");
+
+    private static string MaskEntered(string text, params string[] enteredValues)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        foreach (var entered in enteredValues)
+        {
+            if (!string.IsNullOrEmpty(entered)) text = text.Replace(entered, "***");
+        }
+        return text;
+    }
+
     [ObservableProperty]
     private string whatsAppPhoneId = "";
 
@@ -29,6 +49,12 @@
     [ObservableProperty]
     private string whatsAppStatus = "";
 
+    /// <summary>
+    /// The next status overwrites this one on screen, so each is traced with the form's values masked.
+    /// </summary>
+    partial void OnWhatsAppStatusChanged(string value) =>
+        TraceStatus("WhatsApp", MaskEntered(value, WhatsAppToken, WhatsAppPhoneId, WhatsAppTestRecipient));
+
     // User Management & Access block.
     [ObservableProperty]
     private string roleEditorName = "";
@@ -40,6 +66,13 @@
     private string newUserUsername = "";
     [ObservableProperty]
     private string userStatus = "";
+
+    partial void OnRoleActionStatusChanged(string value) => TraceStatus("Role action", value);
+
+    // The text may name an account or its temporary password, so only its length is traced.
+    partial void OnUserStatusChanged(string value) =>
+        TraceStatus("User", string.IsNullOrEmpty(value) ? "" : $"{value.Length} characters (text withheld)");
+
     /// <summary>
     /// Bindings to ShowTempPasswordReveal are also notified whenever the temporary password
     /// changes, so the reveal area can update.
@@ -52,7 +85,12 @@
     /// Without this notification, the clone command's enabled state would stay stale after the
     /// selection changes.
     /// </summary>
-    partial void OnSelectedCloneChanged(RoleOption? value) => CloneFromCommand.NotifyCanExecuteChanged();
+    partial void OnSelectedCloneChanged(RoleOption? value)
+    {
+        EditorTrace.TraceEvent(TraceEventType.Information, 0,
+            value is null ? "Clone source cleared" : "Clone source selected");
+        CloneFromCommand.NotifyCanExecuteChanged();
+    }
 
     // Service Catalog block.
     [ObservableProperty]
@@ -61,9 +99,31 @@
     /// <summary>
     /// Every edit to the search text rebuilds the catalog, including each keystroke.
     /// </summary>
-    partial void OnCatalogSearchChanged(string value) => RefreshServiceCatalog();
+    partial void OnCatalogSearchChanged(string value) =>
+        RefreshCatalogTraced($"search change (length {value?.Length ?? 0})");
 
-    partial void OnCatalogDeptIndexChanged(int value) => RefreshServiceCatalog();
+    partial void OnCatalogDeptIndexChanged(int value) =>
+        RefreshCatalogTraced($"department change (index {value})");
+
+    private void RefreshCatalogTraced(string trigger)
+    {
+        // From here on a rebuild is felt as lag while typing.
+        const long slowRebuildMs = 100;
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            RefreshServiceCatalog();
+        }
+        catch (Exception ex)
+        {
+            EditorTrace.TraceEvent(TraceEventType.Error, 0, $"Catalog rebuild after {trigger} failed: {ex}");
+            throw;
+        }
+
+        var elapsed = watch.ElapsedMilliseconds;
+        EditorTrace.TraceEvent(elapsed >= slowRebuildMs ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+            $"Catalog rebuilt after {trigger} in {elapsed} ms");
+    }
 
     // Service ADD/EDIT inline form.
     [ObservableProperty] private string newServiceName = "";
